The master tests only ever write to 7-bit addresses, because the WriteMessage helper always builds a 7-bit I2cAddress. The 10-bit case is checked only by reading 10-bit 0x50 before anything has written it. A bus that put 7-bit and 10-bit 0x50 in the same memory slot on write would still pass.

The helper should be able to build a write to a 10-bit address. The tests should then write to 10-bit 0x50 and show that:
- each address kind reads back only its own bytes;
- the two address kinds stay separate whether they are written in separate transfers or in one message list.

Today WriteMessage takes a UInt16 and the data bytes as params, and always passes false as the second argument of I2cAddress. Every write in the master tests therefore goes to a 7-bit address. The only 10-bit traffic is `other_rx` in MasterWritesThenReadsBackWithStatus, which reads two bytes from 10-bit 0x50 and expects 0xFF, 0xFF.

That read does show that the 7-bit write did not leak into the 10-bit slot. It says nothing about the other direction. It also says nothing about whether a write to a 10-bit address lands anywhere at all. The file header states the bus rule that the master tests rely on, and the test comment claims that the same number as a 10-bit address is another address. Only half of that claim is exercised.

I want WriteMessage to accept the address kind, so a 10-bit write is as short to write as a 7-bit one. I will use an overload `WriteMessage(UInt16 address, bool ten_bit, params byte[] bytes)` that mirrors the I2cAddress constructor. The existing helper becomes a one-line call to it with false, so its callers keep exactly what they get today.

I considered taking an I2cAddress instead of the number and flag. That would push every new call site to spell out `new I2cAddress(...)`, and the helper exists to avoid that. I also considered an optional bool before the params array, but that breaks the existing calls. In `WriteMessage(0x50, 0x12, 0x34)` the 0x12 would bind to the bool, and the call would stop compiling.

With two overloads, resolution stays clean in both directions:
- For `WriteMessage(0x50, 0x12, 0x34)`, the bool overload is not applicable, because an int constant does not convert to bool.
- For `WriteMessage(0x50, true, 0x56)`, the plain overload is not applicable, because true is not a byte.
- The delegating call inside the plain overload passes false and a byte array, so it can only pick the bool overload.

In MasterWritesThenReadsBackWithStatus, after the existing 10-bit read, I write 0x56 to 10-bit 0x50 and check that BytesTransferred is 1, matching how the 7-bit write is checked. Then I read both addresses again:
- 10-bit 0x50, two bytes, should give 0x56, 0xFF.
- 7-bit 0x50, three bytes, should still give 0x12, 0x34, 0xFF, as it did before the 10-bit write.

Today this half of the check does not exist, so a bus that shared the slot would only be caught if it also leaked on the earlier read. If the slot were shared and replaced on write, the 7-bit read would probably come back as 0x56, 0xFF, 0xFF and fail. The status handler is still attached during these transfers, but the status list is asserted before them, so those extra calls change nothing that is checked.

I also add a separate test that puts everything in one MasterMessageList:
- a 7-bit write of 0x12, 0x34 to 0x50;
- a 10-bit write of 0x56 to 0x50;
- a two-byte read of each address.

The 7-bit read should give 0x12, 0x34 and the 10-bit read 0x56, 0xFF. This pins down that separation holds within a single list, not just across separate TransferData calls. Here the 10-bit write comes after the 7-bit one, so a shared slot would overwrite the earlier bytes. No status handler is attached, so the whole list runs.

Finally, the header comment describes what the master tests assume of the bus. That assumption now includes the separation of 7-bit and 10-bit addresses with the same number, so I add it there.

No existing assertion is dropped or loosened. The ADC test still uses the 7-bit helper and captures the same bits.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its own Board, mostly through OpenBoard, and disposes it at the end, so no
  * state carries from one test to the next. The master tests rely on a bus where every write is
- * acknowledged and a read returns the bytes last written to that address, then 0xFF. The ADC test
+ * acknowledged and a read returns the bytes last written to that address, then 0xFF; a 7-bit and
+ * a 10-bit address with the same number count as two addresses. The ADC test
  * relies on the ADC replaying the bits clocked by the master's last transfer. The slave test never
  * opens its board.
  */
@@ -34,13 +35,21 @@
 	}
 
 	/// <summary>
-	/// Always uses a 7-bit address; params lets callers list the data bytes inline.
+	/// Uses a 7-bit address; params lets callers list the data bytes inline.
 	/// </summary>
 	static MasterMessageTx WriteMessage(UInt16 address, params byte[] bytes)
 	{
+		return WriteMessage(address, false, bytes);
+	}
+
+	/// <summary>
+	/// Same, with ten_bit choosing a 10-bit address, as the second argument of I2cAddress does.
+	/// </summary>
+	static MasterMessageTx WriteMessage(UInt16 address, bool ten_bit, params byte[] bytes)
+	{
 		ArrayListByte data = new ArrayListByte();
 		data.ByteArray = bytes;
-		return new MasterMessageTx(new I2cAddress(address, false), data);
+		return new MasterMessageTx(new I2cAddress(address, ten_bit), data);
 	}
 
 	[Fact]
@@ -112,6 +121,17 @@
 		// The 10-bit 0x50 uses a memory slot that nothing has written, so both bytes read 0xFF.
 		board.Master.TransferData(other_rx);
 		Assert.Equal(new byte[] { 0xFF, 0xFF }, other_rx.Data.ByteArray);
+
+		// Writing the 10-bit 0x50 fills its own slot and leaves the 7-bit 0x50 as it was.
+		MasterMessageTx other_tx = WriteMessage(0x50, true, 0x56);
+		board.Master.TransferData(other_tx);
+		Assert.Equal(1u, other_tx.BytesTransferred);
+		MasterMessageRx other_again_rx = new MasterMessageRx(new I2cAddress(0x50, true), 2);
+		board.Master.TransferData(other_again_rx);
+		Assert.Equal(new byte[] { 0x56, 0xFF }, other_again_rx.Data.ByteArray);
+		MasterMessageRx message_again_rx = new MasterMessageRx(new I2cAddress(0x50, false), 3);
+		board.Master.TransferData(message_again_rx);
+		Assert.Equal(new byte[] { 0x12, 0x34, 0xFF }, message_again_rx.Data.ByteArray);
 		board.Dispose();
 	}
 
@@ -128,6 +148,25 @@
 		board.Master.OnTransferDataStatus += (UInt32 current_pos, UInt32 max_pos, ref bool continue_master) => continue_master = false;
 		board.Master.TransferData(list_messages);
 		Assert.Equal(0, message_rx.Data.Count);
+		board.Dispose();
+	}
+
+	[Fact]
+	public void SevenAndTenBitWritesInOneListKeepApart()
+	{
+		Board board = OpenBoard();
+		MasterMessageRx seven_rx = new MasterMessageRx(new I2cAddress(0x50, false), 2);
+		MasterMessageRx ten_rx = new MasterMessageRx(new I2cAddress(0x50, true), 2);
+		MasterMessageList list_messages = new MasterMessageList();
+		list_messages.Add(WriteMessage(0x50, 0x12, 0x34));
+		list_messages.Add(WriteMessage(0x50, true, 0x56));
+		list_messages.Add(seven_rx);
+		list_messages.Add(ten_rx);
+		board.Master.TransferData(list_messages);
+		// The later 10-bit write does not overwrite the 7-bit one: each read gets back only what
+		// was written to its own kind of address.
+		Assert.Equal(new byte[] { 0x12, 0x34 }, seven_rx.Data.ByteArray);
+		Assert.Equal(new byte[] { 0x56, 0xFF }, ten_rx.Data.ByteArray);
 		board.Dispose();
 	}
 
